The item detail panel draws its description into a fixed area, however long the text is. A description taller than that area cannot be read properly, because the player has no way to reach the lines beyond it. Let the player scroll the description when it does not fit. Descriptions that fit should look exactly as they do now, with no scrollbar.

The panel paints the description with a single GUI.Label call into guiRes.rects[5], using CommonText.str20leftStyles[16]. Nothing compares the height of strDes in that style with the height of the rectangle. When the text is taller, the excess is either clipped or painted past the area, depending on the style's clipping setting, and in both cases the player cannot move the text. The descriptions come from several places, such as store goods, pet goods and dungeon awards, so their length is not something this panel controls.

I want the decision made where the text is drawn. GUIStyle.CalcHeight gives the height the text needs at a given width, so I can compare that with the rectangle and leave the existing label call in place whenever it fits. Otherwise the same label goes inside GUI.BeginScrollView, which already handles the wheel and a draggable bar. Shrinking the font would make long texts hard to read, and enlarging the rectangle would mean changing the layout resource and could run into the close button. Always using a scroll view would be shorter, but I prefer an explicit branch that keeps the plain label for the ordinary case.

The scrollbar needs some care because it takes its width out of the visible area. If the text kept the full width, Unity would add a horizontal bar as well. I therefore subtract the bar's fixed width and left margin from the text width and measure the height again, since wrapped text may need more lines once it is narrower. Take a description area 300 wide and 120 high. A text needing 100 is drawn by the same label call before and after. A text needing 180 today still gets only the 300 by 120 label, with 60 units that do not fit. With a bar of width 15 and margin 1, it is laid out 284 wide, and if it then needs 200, the player can scroll through the remaining 80.

The scroll offset has to survive between draws, so it is a field on the panel. It starts at zero, and since callers construct a new PropsInfoGUI each time they open one, every item begins at the top of its text. Constructor arguments stay as they are, so no caller has to change. The visible difference is limited to descriptions that overflow: they gain a scrollbar and wrap slightly narrower. The bar uses the current skin, so its look against the panel art still has to be checked on screen.

A test should pin down the boundary: a text whose height equals the area's height stays a plain label, and one slightly taller scrolls. It should also confirm that only a vertical bar appears, that the last line can be reached, and that the close button still responds after scrolling. Dragging the bar probably stays inside the panel frame and so should not count as an outside click, but that is worth trying by hand.

@@ -20,6 +20,8 @@
     private string strName;
     private int iQuality;
     private Rect outRect;
+    // 描述的滚动位置，仅在描述超出显示区域时使用
+    private Vector2 desScroll = Vector2.zero;
 
     /// <summary>
     /// The quality is stored as given and only clamped in Init, so Init has to run before Draw
@@ -103,12 +105,37 @@
             GUI.DrawTexture(guiRes.rects[3], texIcon);
         }
         GUI.Label(guiRes.rects[4], strName, CommonText.str24leftStyles[iQuality]);
-        GUI.Label(guiRes.rects[5], strDes, CommonText.str20leftStyles[16]);
+        DrawDescription(guiRes.rects[5]);
 
         if (GUI.Button(guiRes.rects[18], string.Empty, CommonStyle.closeBtnStyle))
         {
             GUIEvent(GUIEventType.CLOSE_GUI);
         }
+    }
+
+    /// <summary>
+    /// 绘制描述：放得下时直接显示，放不下时可上下滚动。
+    /// </summary>
+    private void DrawDescription(Rect desRect)
+    {
+        GUIStyle desStyle = CommonText.str20leftStyles[16];
+        GUIContent desContent = new GUIContent(strDes);
+        if (desStyle.CalcHeight(desContent, desRect.width) <= desRect.height)
+        {
+            GUI.Label(desRect, strDes, desStyle);
+            return;
+        }
+
+        // The vertical bar takes its space from the visible width. The text is laid out in what
+        // remains, otherwise a horizontal bar would appear as well.
+        GUIStyle barStyle = GUI.skin.verticalScrollbar;
+        float textWidth = desRect.width - (barStyle.fixedWidth + barStyle.margin.left);
+        float textHeight = desStyle.CalcHeight(desContent, textWidth);
+        Rect textRect = new Rect(0f, 0f, textWidth, textHeight);
+
+        desScroll = GUI.BeginScrollView(desRect, desScroll, textRect);
+        GUI.Label(textRect, strDes, desStyle);
+        GUI.EndScrollView();
     }
 
     public void GUIEvent(int eventType)
